Make the category filter of the materials library cheaper. Every call to ItensPorCategoria with a real category returns a query that walks the whole table and compares strings item by item, and walks it again each time the result is enumerated, although the table is fixed. The library window asks for a category's items when it builds its list, so this work should not be repeated. Each category name must keep giving the same items in the same order. It is acceptable that changing Categoria or Textura on a library item after load no longer affects filtering.

ItensPorCategoria has three outcomes today. An empty name or "Todos" hands back _itens directly, which costs nothing. "Texturas" returns a Where over _itens that tests Textura up to three times per item, and any other name returns a Where that compares Categoria with the requested text ignoring case. Both queries are lazy, so the call itself is cheap and the cost falls on whoever enumerates the result, once per enumeration.

The cause is that the answer is derived from scratch although nothing it depends on is expected to change. The list is filled by a static initializer and the set of useful category names is short and known. The library window goes through Categorias and calls ItensPorCategoria with its current category, so the same few questions come back as the user moves around. The table is small, so I expect a modest gain per call; what goes away is the repeated scan, the iterator and the closure over the category name.

I want to group the items once, when the type is initialised, and turn the filter into a dictionary lookup. Remembering each answer on first request would be the other option, but it needs a locking decision and could hold an entry for every odd name somebody passes. Building everything up front has neither problem, because static initialisation is already thread safe and the keys come only from the table plus "Texturas". The index has to be declared after _itens, since static initializers run in textual order and an earlier one would find the list still null. I leave a comment there so that nobody moves it.

Case handling must survive. The present comparison is OrdinalIgnoreCase, so both the grouping and the dictionary use that comparer. With "metais", the present code visits every item and yields those whose Categoria is Metais; the new code does one lookup and returns the group already built. GroupBy keeps the source order inside each group, so the order is that of the table. "Todos" is still compared exactly, ahead of the lookup, so "todos" in lower case goes on to the category match just as it does now.

"Texturas" is the special case, because it selects on Textura and not on Categoria. I keep the same three conditions and store their result under that key after the grouping, which also preserves today's precedence: the special meaning wins over any item that might carry that category. Ceramica, with Textura "Polido", appears under both "Outros" and "Texturas" before and after. PVC Branco stays out of "Texturas". An unknown name such as "Pedra" costs a full scan today and yields nothing; afterwards the lookup misses and an empty array comes back.

Sharing one result between callers raises the question of someone altering it. The return type stays IEnumerable, but a caller could cast it, so the stored groups are read-only wrappers over their lists and not the bare lists. The items themselves are the same instances as before, so a change to a colour or a name on one of them is still seen through every filter.

What does change is membership. Categoria and Textura are public mutable fields, and the present query reads them at enumeration time, while the index reads them once. The details window edits a fresh MaterialBibliotecaItem that it fills from the chosen one, so it does not disturb the library, but the comments on both fields should state the new rule. A row with a null Categoria would also now fail while the type loads, where today it would just never match; the table rows probably all set it, and a missing category there is a mistake worth surfacing early.

A test should compare, for every entry in Categorias, the returned sequence with a plain filter over Itens, including order. It should also cover a differently cased name, an unknown name, null, and "todos" against "Todos". Enumerating one result twice and getting equal sequences would complete it.

@@ -13,7 +13,8 @@
         /// <summary>
         /// ItensPorCategoria matches this field against the requested category ignoring case, so an
         /// item is reachable through a category filter only if this text equals one of the
-        /// Categorias entries.
+        /// Categorias entries. The value is read once, when the library is loaded: changing it on
+        /// a library item afterwards does not move that item to another category.
         /// </summary>
         public string Categoria;   // "Metais", "Plasticos", "Concreto", ...
         public string Nome;        // "Metal - Galvanizado"
@@ -28,6 +29,7 @@
         // Metalicidade. 0 = plástico/concreto, 1 = metal puro
         public double Metalicidade;
         // Tipo de textura sugerido: "Liso", "Escovado", "Polido", "Rugoso", etc.
+        // O filtro "Texturas" lê este valor uma única vez, na carga da biblioteca.
         public string Textura;
 
         /// <summary>
@@ -95,6 +97,30 @@
             new MaterialBibliotecaItem { Categoria = "Outros",    Nome = "Ceramica",                R = 232, G = 216, B = 192, Brilho = 0.50, Metalicidade = 0.0, Textura = "Polido" },
         };
 
+        // Resultado de cada filtro, montado uma única vez na carga do tipo. Precisa ficar
+        // depois de _itens: inicializadores estáticos rodam na ordem do texto.
+        private static readonly Dictionary<string, IReadOnlyList<MaterialBibliotecaItem>> _porCategoria
+            = MontarIndice();
+
+        private static Dictionary<string, IReadOnlyList<MaterialBibliotecaItem>> MontarIndice()
+        {
+            var indice = _itens
+                .GroupBy(i => i.Categoria, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<MaterialBibliotecaItem>)g.ToList().AsReadOnly(),
+                    StringComparer.OrdinalIgnoreCase);
+            // Texturas keeps items whose Textura is set and is neither Liso nor Transparente,
+            // ignoring case; for example Metal - Galvanizado and Aco Inox are kept, while PVC
+            // Branco and Vidro Comum are not.
+            indice["Texturas"] = _itens.Where(i =>
+                !string.IsNullOrEmpty(i.Textura) &&
+                !string.Equals(i.Textura, "Liso", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(i.Textura, "Transparente", StringComparison.OrdinalIgnoreCase))
+                .ToList().AsReadOnly();
+            return indice;
+        }
+
         /// <summary>Categorias ordenadas na UI.</summary>
         public static readonly string[] Categorias =
         {
@@ -106,19 +132,11 @@
         {
             if (string.IsNullOrEmpty(categoria) || categoria == "Todos")
                 return _itens;
-            // Texturas keeps items whose Textura is set and is neither Liso nor Transparente,
-            // ignoring case; for example Metal - Galvanizado and Aco Inox are kept, while PVC
-            // Branco and Vidro Comum are not.
-            if (string.Equals(categoria, "Texturas", StringComparison.OrdinalIgnoreCase))
-                return _itens.Where(i =>
-                    !string.IsNullOrEmpty(i.Textura) &&
-                    !string.Equals(i.Textura, "Liso", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(i.Textura, "Transparente", StringComparison.OrdinalIgnoreCase));
-            // Any other name filters on Categoria ignoring case, so metais matches Metais, and an
-            // unknown name yields an empty sequence; the filter is lazy and runs only when the
-            // result is enumerated.
-            return _itens.Where(i =>
-                string.Equals(i.Categoria, categoria, StringComparison.OrdinalIgnoreCase));
+            // Any other name, Texturas included, is looked up ignoring case, so metais matches
+            // Metais, and an unknown name yields an empty sequence.
+            return _porCategoria.TryGetValue(categoria, out var itens)
+                ? itens
+                : Array.Empty<MaterialBibliotecaItem>();
         }
     }
 }
